The folder settings dialog leaves every button enabled whether or not it can do anything. Delete does nothing while a new, unsaved folder is shown. The edit and delete buttons for file types and share users do nothing when no entry is selected. The file-type list can still be edited while "all types" is chosen, even though that list is not used then. Clicks that do nothing look broken. The dialog should grey out whatever cannot act in its current state and update this as the user selects, switches the filter or changes a list.

Today several click handlers guard themselves and quietly return. button_Delete_Click returns when editedFolder is null. button_EditFileType_Click only acts when listBox_FileType.SelectedItem is not null. button_DeleteFileType_Click and button_DeleteUser_Click check SelectedIndex against -1, and button_EditUser_Click only calls EditUser with an index of 0 or more. These guards keep the code safe, but the user gets no sign that the click was refused. The controls look just as active as when they work.

The file-type filter has a quieter version of the same problem. ShowFolder checks radioButton_ListedTypes only when the stored filter type is IndividualSetting. Apply writes Permit whenever the listed-types button is not checked, and it still copies every entry of listBox_FileType into sFilterList. So under "all types" the user can add, edit and delete file types that have no effect until the other radio button is chosen. Nothing on screen says so.

The cause is that nothing in the dialog relates control state to what the editor shows. editedFolder, the radio buttons and the two list selections all hold the needed information, but nothing reads them for enabling. I want one place that reads this state and sets Enabled on the dependent controls, called whenever one of those inputs can change.

I'll write it as a private UpdateControlStates method. button_Delete is enabled exactly when editedFolder is not null. listBox_FileType and button_AddFileType are enabled when radioButton_ListedTypes is checked. button_EditFileType and button_DeleteFileType need that as well as a selected file type. button_EditUser and button_DeleteUser need a selected user and nothing else, because the users are always part of the share. New, Browse, Apply, Close and the add-user button stay as they are, since they always have something to do.

I could set Enabled at each spot where state changes: in ShowFolder, in each list handler, and after each removal. The rules would then be spread over half a dozen places, and they would drift apart as soon as one changes. One method that recomputes everything from scratch costs almost nothing for seven controls and can be called from anywhere without worrying about order. I'll keep the existing guards in the click handlers. They cost nothing, and a handler could still be reached while its button is disabled, for example by code.

Now, where to call it. ShowFolder sets editedFolder, the radio buttons, the file types and the users, and its last step is ShowUsers. ShowUsers clears and refills listBox_Users, which leaves no user selected. That makes ShowUsers the natural place for the call. It covers every ShowFolder path: the constructor through LoadFolderList and button_New_Click, selecting a row, and the reload after Apply and Delete. It also covers the user edits, since both EditUser and button_DeleteUser_Click end in ShowUsers. Calling it there explicitly also means I don't depend on whether Items.Clear raises SelectedIndexChanged. I'm not sure it does on every runtime the dialog probably runs on, and the constructor's comment about Mono's NumericUpDown suggests the code has to care about that.

Selection changes made by the user come in through events. I'll add SelectedIndexChanged handlers for listBox_FileType and listBox_Users, plus a CheckedChanged handler for radioButton_ListedTypes. One radio handler is enough. The two buttons form a pair, and CheckedChanged fires on both check and uncheck, so any switch between them changes radioButton_ListedTypes.Checked. All three handlers just call UpdateControlStates. They are wired in InitializeComponent next to the existing Click wiring, in the same style.

Removing a file type is the other place where the selection changes without ShowUsers. After Items.RemoveAt on the selected index, no entry remains selected. I'll call UpdateControlStates inside that branch so Edit and Delete turn off straight away. I'll add braces to the if, since it now has two statements. EditFileType needs nothing. Adding appends without touching the selection, and replacing an entry writes to the selected index, so the selection stays as it was.

During ShowFolder there is a brief moment when both radio buttons are unchecked. Setting radioButton_ListedTypes.Checked to false fires CheckedChanged before radioButton_AllTypes is set. At that moment UpdateControlStates disables the file-type controls, and radioButton_AllTypes is checked right after. The final state is right either way, because ShowUsers runs last. The handlers can also fire inside InitializeComponent if resources set Checked. Every control is created at the top of that method and editedFolder is a field initialised to null, so UpdateControlStates only reads objects that already exist.

Disabling listBox_FileType under "all types" only greys it out. The entries stay in the list and Apply still copies them into sFilterList, as it does now. A user who switches back to listed types finds them unchanged. Stored data and the Apply path are untouched. This only changes what can be clicked.

An example: a stored folder with filter type Permit and one file type "txt", and no user selected. Today, after selecting its row, every button is active. Clicking Edit file type does nothing, because no file type is selected. Clicking Delete user does nothing too. The "txt" entry can be edited even though the folder accepts all types. With UpdateControlStates, selecting that row leaves button_Delete enabled. listBox_FileType, button_AddFileType, button_EditFileType and button_DeleteFileType are all disabled because radioButton_ListedTypes is unchecked, and button_EditUser and button_DeleteUser are disabled because SelectedIndex is -1. Choosing the listed-types radio enables the list and Add. Selecting "txt" then enables Edit and Delete for file types.

A second example: the dialog just opened with no stored folders. ShowFolder(null) builds a new folder with the default filter. Today Delete is enabled and silently does nothing. Now button_Delete.Enabled is false, because editedFolder is null. After the first Apply, LoadFolderList calls button_New_Click again, so Delete stays disabled until a row is selected.

Callers only construct the dialog and read resmgr. The new methods are private and the public surface is unchanged. The header comment at the top of the file describes the editor's behaviour, so I'll add a sentence saying which controls are disabled and when. The existing comment in button_Delete_Click is still true as it stands.

A test should reach the controls by name through reflection, the way the existing tests do. After construction, button_Delete should be disabled. After selecting index 0 of listView_Folders with at least one stored folder, it should be enabled. Checking radioButton_AllTypes should disable listBox_FileType and button_AddFileType, and checking radioButton_ListedTypes should enable them. With listed types chosen and a file type added, setting SelectedIndex to 0 should enable button_EditFileType and button_DeleteFileType. Deleting that entry should disable them again. The user buttons should follow listBox_Users.SelectedIndex in the same way.

@@ -7,7 +7,9 @@
  * editedFolder, which decides whether Apply adds or updates and whether Delete does anything. The
  * users field holds a copy of the shown folder's users, changed by EditUser and the delete button
  * and mirrored into listBox_Users by ShowUsers. File types live only in listBox_FileType until
- * Apply reads them back.
+ * Apply reads them back. Controls that could not act in the present state are disabled: Delete
+ * while a new folder is shown, the edit and delete buttons of a list with nothing selected, and
+ * the file-type list with its buttons while all types are chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +149,32 @@
             this.listBox_Users.Items.Clear();
             foreach (MonitoringFolderValue.UserNameParam user in users)
                 this.listBox_Users.Items.Add(user.sDomainName.Length != 0 ? user.sUserName + "@" + user.sDomainName : user.sUserName);
+            // The list is rebuilt with nothing selected, so the button states are set again here.
+            // ShowFolder ends with this call too, which brings every control in line with the
+            // folder just shown.
+            this.UpdateControlStates();
+        }
+
+        /// <summary>
+        /// Enables only the controls that can act on what is shown now. The click handlers keep
+        /// their own checks; this only spares the user clicks that would do nothing.
+        /// </summary>
+        private void UpdateControlStates()
+        {
+            // Only a stored folder can be deleted.
+            this.button_Delete.Enabled = editedFolder != null;
+            // The file types are used only with the listed types; under all types they are kept
+            // in the list, and still saved by Apply, but cannot be changed.
+            bool bListedTypes = this.radioButton_ListedTypes.Checked;
+            bool bFileTypeSelected = this.listBox_FileType.SelectedIndex >= 0;
+            this.listBox_FileType.Enabled = bListedTypes;
+            this.button_AddFileType.Enabled = bListedTypes;
+            this.button_EditFileType.Enabled = bListedTypes && bFileTypeSelected;
+            this.button_DeleteFileType.Enabled = bListedTypes && bFileTypeSelected;
+            // Users can always be added; editing and deleting need a selected user.
+            bool bUserSelected = this.listBox_Users.SelectedIndex >= 0;
+            this.button_EditUser.Enabled = bUserSelected;
+            this.button_DeleteUser.Enabled = bUserSelected;
         }
 
         private void listView_Folders_SelectedIndexChanged(object sender, EventArgs e)
@@ -155,6 +183,23 @@
             // selected; that case is ignored and the editor keeps its content.
             if (this.listView_Folders.SelectedIndices.Count == 1)
                 this.ShowFolder(folderList[this.listView_Folders.SelectedIndices[0]]);
+        }
+
+        private void radioButton_ListedTypes_CheckedChanged(object sender, EventArgs e)
+        {
+            // Raised on both check and uncheck, so this one handler follows the pair of radio
+            // buttons.
+            this.UpdateControlStates();
+        }
+
+        private void listBox_FileType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UpdateControlStates();
+        }
+
+        private void listBox_Users_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UpdateControlStates();
         }
 
         private void button_New_Click(object sender, EventArgs e)
@@ -306,7 +351,11 @@
         {
             // SelectedIndex is -1 when nothing is selected.
             if (this.listBox_FileType.SelectedIndex >= 0)
+            {
                 this.listBox_FileType.Items.RemoveAt(this.listBox_FileType.SelectedIndex);
+                // The removed entry was the selected one, so nothing is selected any more.
+                this.UpdateControlStates();
+            }
         }
 
         private void button_AddUser_Click(object sender, EventArgs e)
@@ -507,8 +556,10 @@
             resources.ApplyResources(this.radioButton_ListedTypes, "radioButton_ListedTypes");
             this.radioButton_ListedTypes.Name = "radioButton_ListedTypes";
             this.radioButton_ListedTypes.UseVisualStyleBackColor = true;
+            this.radioButton_ListedTypes.CheckedChanged += new System.EventHandler(this.radioButton_ListedTypes_CheckedChanged);
             resources.ApplyResources(this.listBox_FileType, "listBox_FileType");
             this.listBox_FileType.Name = "listBox_FileType";
+            this.listBox_FileType.SelectedIndexChanged += new System.EventHandler(this.listBox_FileType_SelectedIndexChanged);
             resources.ApplyResources(this.button_AddFileType, "button_AddFileType");
             this.button_AddFileType.Name = "button_AddFileType";
             this.button_AddFileType.UseVisualStyleBackColor = true;
@@ -535,6 +586,7 @@
             this.label_Users.Name = "label_Users";
             resources.ApplyResources(this.listBox_Users, "listBox_Users");
             this.listBox_Users.Name = "listBox_Users";
+            this.listBox_Users.SelectedIndexChanged += new System.EventHandler(this.listBox_Users_SelectedIndexChanged);
             resources.ApplyResources(this.button_AddUser, "button_AddUser");
             this.button_AddUser.Name = "button_AddUser";
             this.button_AddUser.UseVisualStyleBackColor = true;
